Some tests must fill in a dialog while a step runs, and they can pass or fail for the wrong reason. If the step never opens its dialog, nothing says so. If the account picker does not offer the wanted code, whatever row it opened on is confirmed instead. In the watermark test, a failure while the pre-invoice form is opening leaves the prepared answer in place for later tests.

A test that answers a dialog should fail clearly when no dialog was answered or the wanted code is not offered. It should never leave its answer behind. Everything the tests check today stays checked.

Five places set Ui.OnDialog by hand: the account picker helper LeaveAndPick, the two saves of a loaded pre-invoice, the print header test and the watermark test. Each assigns a lambda, runs the step through Ui.Run and sets the property back to null in a finally block. None of them checks whether the lambda was ever called, so an answer that nobody asked for looks the same as one that was used.

This matters most for the two saves. In the first, the quantity of the loaded document becomes 5, the save button is pressed, and the stored line is compared with 500. The test's comment says this save opens a dialog, and pressing buttonX1 in it lets the save go on. Suppose the save stops asking and writes straight away. The line still holds 5 at 100, which is 500, so the test passes although the confirmation is gone.

The save after a deleted line has the same gap. It only checks that one line of the document remains, and a save that skipped the dialog would leave one line just as well. The print header and watermark tests do notice a missing dialog, but only later and indirectly, when the stored text or the print lacks the value that was meant to be typed.

LeaveAndPick has a different fault. It goes over the picker's rows and makes the one with the wanted code current, then presses buttonX1 whether or not a row matched. Its own comment admits that without a match the current cell stays where the picker put it. The helper therefore confirms an account the caller never asked for and returns normally.

Take accounts 7 and 8 and a call for code 9 on nTextBox1. Under the present lines no row equals 9, the current cell does not move, buttonX1 is pressed, and the helper comes back as if 9 had been picked. The caller then fails on a name or a pk, or does not fail at all if it checks neither. Under the new lines the picker is closed without confirmation, and the helper fails with a message ending in "has no code 9."

The watermark test has the third fault, which is one of ordering. It sets Ui.OnDialog first, then constructs PishFactorForoosh and fetches pishFactorQuick1, and only afterwards enters the try whose finally clears the property. If the constructor or the lookup throws, the finally never runs. The watermark answer then stays set, and the next test that expects its dialogs to be cancelled gets this one's lambda, which looks for textBox1 and buttonX3 in a form that may have neither.

All three faults come from the same pattern being written out by hand, so I want the pattern in one place. A helper called Answer takes the answer and the step, sets Ui.OnDialog, runs the step through Ui.Run, clears the property in a finally block, and then requires that at least one answer was completed. The assignment sits inside the try, so nothing can throw between setting the property and the code that clears it.

I could instead move the watermark assignment a few lines down and add a counter to each test. That mends today's cases, but it leaves five copies of the same bookkeeping, and the ordering mistake shows how easily one copy drifts. Tests that simply want a dialog closed keep calling Ui.Run directly, because for them a dialog is optional and should stay so.

The helper counts an answer only after the lambda has returned. If the lambda throws partway, say because a button is missing, that dialog does not count as answered. I ask for at least one answer rather than exactly one, because a step may properly open a second dialog, and the present code would answer that one too. The helper should not impose a stricter rule that no test has asked for.

In LeaveAndPick I do not throw from inside the lambda when the code is missing. The lambda runs while the picker is open as a modal form, and an exception there would probably surface in the message loop rather than in the test, perhaps with the picker still open. Instead the lambda closes the picker, a flag remembers whether the code was offered, and the check comes after the step has ended. Once a picker has offered the code the flag stays true.

When a row does match, the order of things is what it was: the cell becomes current and buttonX1 is pressed. The Leave handler is still called with the same box and empty event arguments. The callers that pick 8, 81 and 801 should therefore see no difference, provided those codes are offered, and the results they assert depend on that already.

The two failure paths deserve a test of their own, since a helper that silently stopped checking would bring the whole problem back. The first case gives Answer an empty step and expects an xunit failure, then checks that Ui.OnDialog is null again, which pins the clearing on the failing path as well. The second creates accounts 7 and 8, asks for 9 on nTextBox1, and expects a failure whose message contains "no code 9". Checking the message matters, because a picker that never opened would also fail, but with other words.

The watermark step now prepares its answer only once the form and its control exist. I am assuming that constructing PishFactorForoosh does not itself need the answer, which seems right because the construction happens outside Ui.Run. The text PRE-WM and the press of buttonX3 stay, as does the print that follows the dialog step.

The comment at the top of the class file tells authors to set Ui.OnDialog themselves and clear it in a finally block. That advice would be out of date, so it should point to Answer. What remains to be confirmed on a machine with the database is that both saves of a loaded document really do open their dialog. The comments beside them say or imply it, and if one does not, the new failure is the kind of thing these tests ought to report.

@@ -5,7 +5,8 @@
  * returned value as the new row's pk. Host puts a control on a plain shown form, so it can be
  * typed into and clicked. Private controls and handlers are reached with Get and Call, and steps
  * that can open a box or dialog run inside Ui.Run, which closes them and records their text. A
- * test that must fill a dialog sets Ui.OnDialog and clears it in a finally block.
+ * test that must fill a dialog runs the step through Answer, which sets Ui.OnDialog, clears it
+ * again and fails when no dialog was answered.
  */
 using System;
 using System.Data;
@@ -70,6 +71,32 @@
             form.Controls.Add(control);
             form.Show();
             return form;
+        }
+
+        /// <summary>
+        /// Runs a step that must open a dialog, with the answer given to each dialog it opens. The
+        /// test fails when the step ends without a dialog having been answered.
+        /// </summary>
+        static void Answer(Action<Form> answer, Action step)
+        {
+            int answered = 0;
+            try
+            {
+                Ui.OnDialog = f =>
+                {
+                    answer((Form)f);
+                    // Counted only here, so an answer that throws does not pass for a given one.
+                    answered++;
+                };
+                Ui.Run(() => step());
+            }
+            finally
+            {
+                // OnDialog is cleared even if the step throws, so later Ui.Run calls go back to
+                // cancelling dialogs.
+                Ui.OnDialog = null;
+            }
+            Assert.True(answered > 0, "The step opened no dialog that could be answered.");
         }
 
         /// <summary>Types a cell the way a user does: the cell's editor gets the text, then the edit ends.</summary>
@@ -346,29 +373,51 @@
             }
         }
 
-        /// <summary>Leaves a box of the control; the picker that opens gets the row of the code chosen.</summary>
+        /// <summary>
+        /// Leaves a box of the control; the picker that opens gets the row of the code chosen. The
+        /// test fails when the picker does not offer the code.
+        /// </summary>
         static void LeaveAndPick(HesabdariCodes codes, string box, long code)
         {
-            // The box's Leave handler opens the picker as a modal form. OnDialog finds the row
+            bool offered = false;
+            // The box's Leave handler opens the picker as a modal form. The answer finds the row
             // whose code column equals the code, makes it current and presses buttonX1.
-            Ui.OnDialog = f =>
+            Answer(f =>
             {
                 DataGridView list = Get<DataGridView>(f, "grid1");
-                // If no row matches, the current cell stays where the picker put it.
+                DataGridViewCell match = null;
                 foreach (DataGridViewRow row in list.Rows)
                     if (Convert.ToInt64(row.Cells["code"].Value) == code)
-                        list.CurrentCell = row.Cells["code"];
+                        match = row.Cells["code"];
+                if (match == null)
+                {
+                    // buttonX1 would take the row the picker opened on, so the picker is closed
+                    // instead and the miss is reported once the step is over.
+                    f.Close();
+                    return;
+                }
+                offered = true;
+                list.CurrentCell = match;
                 Get<Button>(f, "buttonX1").PerformClick();
-            };
-            try
-            {
-                Ui.Run(() => Call(codes, box + "_Leave", Get<MaskedTextBox>(codes, box), EventArgs.Empty));
-            }
-            finally
-            {
-                // OnDialog is cleared even if the step throws, so later Ui.Run calls go back to
-                // cancelling dialogs.
-                Ui.OnDialog = null;
+            }, () => Call(codes, box + "_Leave", Get<MaskedTextBox>(codes, box), EventArgs.Empty));
+            Assert.True(offered, "The picker of " + box + " has no code " + code + ".");
+        }
+
+        [Fact]
+        public void AnsweringFailsWithoutADialogOrTheWantedCode()
+        {
+            TestDatabase.Start();
+            Insert("insert into kol (code, name, fpCode) values (7, 'دارایی', 1)");
+            Insert("insert into kol (code, name, fpCode) values (8, 'بدهی', 1)");
+            // A step that opens nothing leaves its answer unused, and the answer is still cleared.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answer(f => { }, () => { }));
+            Assert.Null(Ui.OnDialog);
+            HesabdariCodes codes = new HesabdariCodes();
+            using (Host(codes))
+            {
+                // The message tells a missing code from a picker that never opened.
+                Exception e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LeaveAndPick(codes, "nTextBox1", 9));
+                Assert.Contains("no code 9", e.Message);
             }
         }
 
@@ -518,17 +567,10 @@
                 // edits it.
                 p.ShowFactor(pk);
                 Type(grid, "quan", 0, "5");
-                // The save of a loaded document opens a dialog, and OnDialog presses its buttonX1
-                // to go on.
-                Ui.OnDialog = f => Get<Button>(f, "buttonX1").PerformClick();
-                try
-                {
-                    Ui.Run(() => Get<ToolStripButton>(p, "toolStripButton2").PerformClick());
-                }
-                finally
-                {
-                    Ui.OnDialog = null;
-                }
+                // The save of a loaded document must open a dialog, and the answer presses its
+                // buttonX1 to go on.
+                Answer(f => Get<Button>(f, "buttonX1").PerformClick(),
+                    () => Get<ToolStripButton>(p, "toolStripButton2").PerformClick());
                 // 5 at 100 gives 500 on the stored line.
                 Assert.Equal(500L, Convert.ToInt64(MainAction.PublicSelect("select totalPrice3 from factorBody where headerCode = " + pk).Rows[0][0]));
             }
@@ -559,15 +601,8 @@
                 Call(grid, "OnKeyDown", new KeyEventArgs(Keys.Delete));
                 // The total drops to 100 at once.
                 Assert.Equal(100.0, Convert.ToDouble(Get<Label>(p, "label9").Tag));
-                Ui.OnDialog = f => Get<Button>(f, "buttonX1").PerformClick();
-                try
-                {
-                    Ui.Run(() => Get<ToolStripButton>(p, "toolStripButton2").PerformClick());
-                }
-                finally
-                {
-                    Ui.OnDialog = null;
-                }
+                Answer(f => Get<Button>(f, "buttonX1").PerformClick(),
+                    () => Get<ToolStripButton>(p, "toolStripButton2").PerformClick());
                 // After the confirmed save, only one line of the document remains.
                 Assert.Equal(1, MainAction.PublicSelect("select * from factorBody where headerCode = " + pk).Rows.Count);
             }
@@ -783,21 +818,13 @@
             PishFactorQuick p = NewPishFactor(out host);
             using (host)
             {
-                Ui.OnDialog = f =>
+                Answer(f =>
                 {
                     // The header dialog gets its text in textBox1 and is confirmed through
                     // buttonX1.
                     Get<TextBox>(f, "textBox1").Text = "فروشگاه نمونه";
                     Get<Button>(f, "buttonX1").PerformClick();
-                };
-                try
-                {
-                    Ui.Run(() => Call(p, "toolStripMenuItem3_Click", null, EventArgs.Empty));
-                }
-                finally
-                {
-                    Ui.OnDialog = null;
-                }
+                }, () => Call(p, "toolStripMenuItem3_Click", null, EventArgs.Empty));
             }
             // The header is stored per layout, and this menu item writes the simplea5portrate one.
             Assert.Equal("فروشگاه نمونه", MainAction.PublicSelect("select headerText from settingPrintHeader where layout = 'simplea5portrate'").Rows[0][0]);
@@ -809,26 +836,18 @@
         {
             TestDatabase.Start();
             long pk = Insert("insert into factorHeader (code, fpCode, factorType, customerPK) values (1, 1, 'pishfactorquick', " + Contact("علی") + ")");
-            // The watermark dialog takes the text in textBox1 and is confirmed with buttonX3.
-            Ui.OnDialog = d =>
-            {
-                Get<TextBox>(d, "textBox1").Text = "PRE-WM";
-                Get<Button>(d, "buttonX3").PerformClick();
-            };
             Form print = null;
             // PishFactorForoosh opens the pre-invoice by pk. Its pishFactorQuick1 is the control
             // whose menus are used.
             using (PishFactorForoosh f = new PishFactorForoosh(pk))
             {
                 PishFactorQuick p = Get<PishFactorQuick>(f, "pishFactorQuick1");
-                try
+                // The watermark dialog takes the text in textBox1 and is confirmed with buttonX3.
+                Answer(d =>
                 {
-                    Ui.Run(() => Call(p, "تنظیمپسزمینهToolStripMenuItem_Click", null, EventArgs.Empty));
-                }
-                finally
-                {
-                    Ui.OnDialog = null;
-                }
+                    Get<TextBox>(d, "textBox1").Text = "PRE-WM";
+                    Get<Button>(d, "buttonX3").PerformClick();
+                }, () => Call(p, "تنظیمپسزمینهToolStripMenuItem_Click", null, EventArgs.Empty));
                 // The print is called outside Ui.Run, and its preview stays open as an ordinary
                 // form, found by type among the open forms.
                 Call(p, "simpleA5PortratePrintBtn_Click", null, EventArgs.Empty);
